Picking up a weapon from the ground currently works only by clicking its pickup slot. Weapon switching already has the number keys, so a keyboard player has to reach for the mouse for every pickup. I want a pickup key, F by default and changeable in the inspector, that acts like clicking the first pickup slot on screen. It should be possible to switch it off. An actual click on a particular slot must still win. An optional on-screen prompt should appear only while there is something to pick up, so players learn the key exists.

Today UIEquipment keeps two latches, clickedPlayerSlot and clickedPickupSlot, which the UISlot click handlers fill in. UpdateInput copies both latches into SelectedPlayerSlot and SelectedPickupSlot. The number keys Alpha1 to Alpha5 can then override the player slot, and both latches go back to Unknown. The pickup side has nothing like the number keys. SelectedPickupSlot can only come from a click. For a player who switches weapons with the keyboard, every pickup means moving the hand to the mouse and aiming at a small slot.

Making a pickup from the keyboard takes little. CharPickup returns early when nothing changed and SelectedPickupSlot is Unknown. Otherwise it compares SelectedPickupSlot against each nearby weapon's slot. So any code that sets SelectedPickupSlot to a real SlotType during UpdateInput takes the same path as a click. CharPickup does not have to change.

The open question is which slot the key should pick when several pickup slots are shown. HideAllPickupSlots and ShowPickup only toggle each slot's gameObject. That makes activeSelf on the pickup slot the one honest record of what is on offer. I choose the first shown slot in SlotType order, which is also the order the list is indexed by, so the key always gives the same result for the same set of pickups. I considered giving each pickup slot its own key, like the number keys. That would mean five more bindings that clash with movement keys, and pickups rarely come in large numbers. One key that takes the first offer covers the common case, and the mouse still covers the rest. I use activeSelf and not activeInHierarchy because activeSelf is exactly what this class sets. Whether the whole panel is hidden is the owner's business.

Priority works the other way round from the player slot. For player slots a key press overrides a click in the same frame, and I leave that rule as it is. For pickups, a click names a specific slot, while the key only means "whatever comes first". So the key only fills in SelectedPickupSlot when it is still Unknown after the latch has been copied. The old comment above the number keys says "A key press overrides a click". Once a second key exists that does not override, that sentence becomes misleading. I narrow it to the number keys and the player slot. The header comment gets one clause about the pickup key.

The key itself is a serialized KeyCode field with the initializer KeyCode.F. Scenes and prefabs that already exist have no stored value for it, so they get F. KeyCode.None turns the feature off, and I check for it explicitly rather than pass None to Input.GetKeyDown. The prompt is an optional serialized GameObject, pickupKeyHint. It may well be left unassigned, so a small helper, SetPickupKeyHintVisible, checks it for null before toggling it. The helper also keeps the prompt hidden whenever the key is None, so the game never advertises a key that does nothing.

Visibility of the prompt follows the same two methods that control pickup visibility. HideAllPickupSlots hides it, and Init already calls HideAllPickupSlots, so the prompt starts hidden without touching Init. ShowPickup shows it. Its comment says the other pickup slots keep their visibility, and that stays true. I add that the prompt is shown along with the slot. CharPickup always calls HideAllPickupSlots before any ShowPickup calls, so after a refresh the prompt is visible exactly when at least one pickup slot is.

Example one: the Shotguns and Rifles pickup slots are shown, nothing is clicked, and F goes down this frame. Under the present lines SelectedPickupSlot ends up Unknown and nothing is picked up. Under the new lines the search goes through the pickup list by index and stops at the first active slot. Assuming Shotguns comes before Rifles in SlotType, as the order of the number keys suggests, SelectedPickupSlot becomes Shotguns, and CharPickup handles the shotgun pickup just as if that slot had been clicked.

Example two: the same two slots are shown, the player clicks the Rifles pickup slot and presses F in the same frame. Today SelectedPickupSlot is Rifles. With the change it is still Rifles, because the key branch only runs while SelectedPickupSlot is Unknown. If F is pressed when no pickup slot is shown, the search returns Unknown. The result is the same as today's "no selection", and CharPickup's early return still applies. SelectedPlayerSlot is never touched by the new branch, so weapon switching through CharWeapon behaves as before.

A test would need to drive Input, which is awkward. What matters is this: with no click and the key down, SelectedPickupSlot equals the lowest-index shown pickup slot. A click always beats the key. With no slot shown the result is Unknown. With pickupKey set to None nothing changes and the prompt never appears. After HideAllPickupSlots the prompt is inactive, and after any ShowPickup it is active, as long as a prompt object is assigned and pickupKey is not None.

No public member changes its signature. GetPlayerSlot, GetPickupSlot, ShowPickup, HideAllPickupSlots and both Selected properties keep their meaning for CharPickup, CharWeapon and UIRoot. The search helper stays private, because callers have no need for it.

@@ -3,7 +3,8 @@
  * value of SlotType. Init must run first; it needs at least SlotType.Count entries in each list,
  * in SlotType order, and wires their click events. Clicks are latched, and UpdateInput publishes
  * them as the selected slots, lets the number keys override the player slot, and resets the
- * latches to Unknown.
+ * latches to Unknown. When no pickup slot was clicked, the pickup key selects the first shown
+ * pickup slot in SlotType order; an optional hint object advertises the key while a pickup is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         [SerializeField] private List<UISlot> playerSlots;
         [SerializeField] private List<UISlot> pickupSlots;
+        /// <summary>
+        /// Key that takes the first shown pickup slot, as if it had been clicked. KeyCode.None
+        /// turns the key off.
+        /// </summary>
+        [SerializeField] private KeyCode pickupKey = KeyCode.F;
+        /// <summary>
+        /// Optional prompt shown while at least one pickup slot is shown and the pickup key is on.
+        /// </summary>
+        [SerializeField] private GameObject pickupKeyHint;
         /// <summary>
         /// Click latches; each UpdateInput resets them to Unknown, so a click counts for one call
         /// only.
@@ -62,8 +72,8 @@
             SelectedPlayerSlot = clickedPlayerSlot;
             SelectedPickupSlot = clickedPickupSlot;
 
-            // A key press overrides a click in the same frame; only the first key pressed, checked
-            // from 1 to 5, counts.
+            // A number key press overrides a player slot click in the same frame; only the first
+            // key pressed, checked from 1 to 5, counts.
             if (Input.GetKeyDown(KeyCode.Alpha1))
                 SelectedPlayerSlot = SlotType.Melees;
             else if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -75,6 +85,11 @@
             else if (Input.GetKeyDown(KeyCode.Alpha5))
                 SelectedPlayerSlot = SlotType.Rifles;
 
+            // The pickup key only fills in the pickup slot when no pickup slot was clicked, so a
+            // click on a specific slot always wins.
+            if (SelectedPickupSlot == SlotType.Unknown && pickupKey != KeyCode.None && Input.GetKeyDown(pickupKey))
+                SelectedPickupSlot = GetFirstShownPickupSlot();
+
             clickedPlayerSlot = SlotType.Unknown;
             clickedPickupSlot = SlotType.Unknown;
         }
@@ -83,13 +98,33 @@
         {
             for (int i = 0; i < (int)SlotType.Count; ++i)
                 pickupSlots[i].gameObject.SetActive(false);
+
+            SetPickupKeyHintVisible(false);
         }
 
         public void ShowPickup(SlotType type, Sprite weapon)
         {
             // Only the given slot is shown; other pickup slots keep their current visibility.
+            // The pickup key hint is shown along with it.
             pickupSlots[(int)type].gameObject.SetActive(true);
             pickupSlots[(int)type].SetWeaponIcon(weapon);
+            SetPickupKeyHintVisible(true);
+        }
+
+        private SlotType GetFirstShownPickupSlot()
+        {
+            // Checked in SlotType order, the same order the pickup list is indexed by.
+            for (int i = 0; i < (int)SlotType.Count; ++i)
+                if (pickupSlots[i].gameObject.activeSelf)
+                    return (SlotType)i;
+            return SlotType.Unknown;
+        }
+
+        private void SetPickupKeyHintVisible(bool visible)
+        {
+            // The hint is optional, and never advertises a key that is turned off.
+            if (pickupKeyHint != null)
+                pickupKeyHint.SetActive(visible && pickupKey != KeyCode.None);
         }
     }
 }
